Counting the drawer is slow from the keyboard. A cashier fills a column of twelve count boxes, but Enter does nothing useful in them and there is no way to step down the column without the mouse or Tab. Focus does not start in the column being counted. Each box already shows a saved "0", so typed digits can land next to it and turn 3 into 30.

Enter or Down should move to the next denomination of the side being counted, and Up to the previous one, with the count selected so typing replaces it. Enter on the last box should move to Save, not press it.

The form shows two columns of twelve count boxes, opening and closing, and Load makes one of them read only depending on CashIn. The only keyboard handling the boxes have is txtCashCount_KeyPress. It sets Handled for any character that is neither a digit nor a control character. Enter arrives as a carriage return, which counts as a control character, so the filter lets it through and nothing moves. To go from the 100 box to the 50 box the cashier has to use the mouse or Tab. Tab order comes from the designer and probably also visits the read-only column and the line-total boxes, so it is not a reliable way to walk one column.

The second weakness follows from Load writing every count as $"{...:0}". An untouched box therefore shows "0", not an empty string. If the cashier clicks or tabs into a box and types 3, the result depends on where the caret sits. "30" or "03" are both possible, and "30" in txt20 makes Calculator show 600.00 on that line instead of 60.00. The numbers are whole counts of notes and coins, so replacing the shown value is nearly always what the user wants when arriving at a box.

What I want is column navigation tied to the side being counted. The file already has the right ordering: InCounts and OutCounts return the boxes from 100 down to 0.01, and Calculator relies on that same order to pair them with the values table. Navigation should walk that order too. So I add a small helper, ActiveCounts, that returns InCounts() when CashIn is true and OutCounts() otherwise. Load uses it to hook a new key-down handler onto the editable boxes only, and it sets ActiveControl to the first of them so typing can begin right away.

The handler finds the sender's index in ActiveCounts with Array.IndexOf. With a taiTextNumber[] and an object sender, the generic overload infers object and compares references, which is what I need. If the index is negative, the handler returns without touching the event. That covers a box from the locked side, or any sender it was never meant for. Enter and Down target index + 1, Up targets index − 1, and every other key returns untouched, so digits still reach the KeyPress filter as before.

For the three navigation keys the handler sets both Handled and SuppressKeyPress. SuppressKeyPress matters: without it the carriage return would still raise KeyPress and reach the edit. This applies at either end of the column too. Up on the 100 box and Down on the 0.01 box are swallowed and nothing happens, which is better than the editor doing something unexpected with the arrow.

Enter on the last box is the one special case. Pressing Save straight away would be too eager. One Enter too many at the end of a column would write the row, close the dialog with OK and stamp CashInDate or CashOutDate. So Enter past the end only moves focus to sbtnSave, and a second Enter, which a button handles as a click, does the save. Down past the end does nothing, because arrows should not leave the column.

When focus moves to another box, FocusCount calls Focus and then SelectAll on it. taiTextNumber is probably a DevExpress TextEdit descendant. The file already uses its Properties.ReadOnly, which fits that, so SelectAll should be available. With the text selected, the first digit replaces the "0" or the earlier count. For the initial box I only set ActiveControl in Load. The form is not shown yet at that point, so I do not claim the text is selected there, only that the box has focus.

A worked example on the closing side, CashIn false. Focus is in txtOut20, which shows "0", and the cashier presses Enter. Today the character passes the KeyPress filter and focus stays in txtOut20. With the new handler, index is 2, target is 3, and focus moves to txtOut10 with its "0" selected. Typing 4 gives "4", and Calculator puts 40.00 in txtTotalOut10 because it multiplies by values[3], which is 10. Today, if the caret had ended up before the zero, the same keystroke would give "40" and 400.00.

A second example on the opening side, CashIn true, with focus in txt001, the last entry of InCounts at index 11. Enter gives target 12, which equals the array length, so focus goes to sbtnSave and nothing is saved. Pressing Down there instead gives target 12 as well, but the Enter test fails, so the key is swallowed and focus stays put.

I considered adding dedicated buttons or a mode that auto-advances after a fixed number of digits. Both fit badly. Counts can be one, two or three digits, so there is no length to advance on, and new buttons would mean designer changes for a keyboard problem. Another option was to hook the handler on all twenty-four boxes and let the negative-index check filter them. Hooking only ActiveCounts in Load is cheaper and says what is meant, and the negative-index guard stays as a safety net. If the designer set an AcceptButton on the form, Enter would be taken before reaching the box. That still has to be checked, but the current Enter behaviour suggests there probably is none.

Some comments change with this. The file header gains a sentence describing the navigation. The KeyPress summary gets a note that navigation keys are consumed before they reach it. The Calculator comment about keeping the five arrays in the same order now also says that this order is the navigation order. The InCounts summary says the keyboard walks it top to bottom. Nothing about Save, Calculator's arithmetic, the loaded values or the dialog results changes. The caller in frmCashInOut and the order screen still set ReportCash and CashIn before showing the form, and the test still just constructs it with an object initializer, so they compile and behave as before.

Hooking the handler in Load relies on CashIn already being set when Load runs. The existing property comment already requires that, and every caller sets it before showing the form. Load runs once per form instance, so the handler is attached exactly once per box and a single Enter never moves two steps.

A test should pin down four things for each value of CashIn. Enter and Down from index i focus index i + 1 of the active array. Up from index 0 and Down from the last index leave focus where it is. Enter from the last index focuses sbtnSave without setting DialogResult. A key-down raised by a box of the locked side is left unhandled. It is also worth asserting that after navigation a single digit keystroke yields just that digit in the target box, so the line total equals digit times face value, for example 7 in txt025 giving 1.75.

@@ -5,6 +5,9 @@
  * counted and runs Calculator, which each count edit reruns to refresh the line totals and side
  * totals. Save copies only the active side's counts and total back onto ReportCash, updates the
  * row if it has an Id or inserts it otherwise, and closes with OK; Close leaves with Cancel.
+ * Enter or Down moves from one count box of the active side to the next and Up to the previous
+ * one, selecting the count so typing replaces it; Enter on the last box moves focus to Save
+ * without pressing it.
  */
 using System;
 using System.Linq;
@@ -82,6 +85,11 @@
                 txt.Properties.ReadOnly = !CashIn;
             foreach (var txt in OutCounts())
                 txt.Properties.ReadOnly = CashIn;
+            // Only the editable side gets keyboard navigation, and its first box takes focus so
+            // counting can start by typing.
+            foreach (var txt in ActiveCounts())
+                txt.KeyDown += txtCashCount_KeyDown;
+            this.ActiveControl = ActiveCounts()[0];
             // Only the cash-out title is set here; cash in keeps the form's designed title.
             if (!CashIn)
                 this.Text = "Money Count For Cashier Out";
@@ -192,12 +200,51 @@
 
         /// <summary>
         /// Setting Handled drops the key, so decimal points, minus signs and letters never reach
-        /// the box; Backspace passes as a control character.
+        /// the box; Backspace passes as a control character. Enter never gets here from the side
+        /// being counted, because txtCashCount_KeyDown suppresses it.
         /// </summary>
         private void txtCashCount_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Counts are whole numbers of notes and coins.
             e.Handled = !(Char.IsDigit(e.KeyChar) || Char.IsControl(e.KeyChar));
+        }
+
+        /// <summary>
+        /// Key-down handler for the count boxes of the side being counted. Enter and Down move to
+        /// the next denomination and Up to the previous one; Enter on the last box moves focus to
+        /// Save without pressing it, so one more Enter is needed to save.
+        /// </summary>
+        private void txtCashCount_KeyDown(object sender, KeyEventArgs e)
+        {
+            var counts = ActiveCounts();
+            var index = Array.IndexOf(counts, sender);
+            // A box of the locked side, or any other sender, keeps its default key handling.
+            if (index < 0)
+                return;
+
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Down:
+                    target = index + 1;
+                    break;
+                case Keys.Up:
+                    target = index - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is consumed even at either end of the column, so it never reaches the box
+            // or the KeyPress filter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (target >= 0 && target < counts.Length)
+                FocusCount(counts[target]);
+            else if (target == counts.Length && e.KeyCode == Keys.Enter)
+                sbtnSave.Focus();
         }
 
         /// <summary>
@@ -208,7 +255,8 @@
             // Index i ties together the face value, the in and out count boxes and their
             // line-total boxes. All five arrays must therefore list denominations in the same
             // descending order, and a new denomination must be added to each of them, including
-            // InCounts and OutCounts.
+            // InCounts and OutCounts, whose order is also the order Enter and the arrow keys move
+            // through the count boxes.
             var values = new decimal[] { 100, 50, 20, 10, 5, 2, 1, 0.5m, 0.25m, 0.1m, 0.05m, 0.01m };
             var ins = InCounts();
             var inTotals = new[] { txtTotal100, txtTotal50, txtTotal20, txtTotal10, txtTotal5, txtTotal2, txtTotal1, txtTotal05, txtTotal025, txtTotal010, txtTotal005, txtTotal001 };
@@ -238,7 +286,8 @@
 
         /// <summary>
         /// Opening-side count boxes in descending face value. A new array is built on each call, in
-        /// the same order as the values table in Calculator.
+        /// the same order as the values table in Calculator. Keyboard navigation walks it top to
+        /// bottom.
         /// </summary>
         private NORRIRIA.POS.Forms.UserControls.Editor.taiTextNumber[] InCounts()
         {
@@ -251,6 +300,25 @@
         private NORRIRIA.POS.Forms.UserControls.Editor.taiTextNumber[] OutCounts()
         {
             return new[] { txtOut100, txtOut50, txtOut20, txtOut10, txtOut5, txtOut2, txtOut1, txtOut05, txtOut025, txtOut010, txtOut005, txtOut001 };
+        }
+
+        /// <summary>
+        /// Count boxes of the side being counted: InCounts when CashIn is true, OutCounts
+        /// otherwise.
+        /// </summary>
+        private NORRIRIA.POS.Forms.UserControls.Editor.taiTextNumber[] ActiveCounts()
+        {
+            return CashIn ? InCounts() : OutCounts();
+        }
+
+        /// <summary>
+        /// Moves focus to a count box and selects its text, so the next digits replace the shown
+        /// count instead of being added to it.
+        /// </summary>
+        private void FocusCount(NORRIRIA.POS.Forms.UserControls.Editor.taiTextNumber txt)
+        {
+            txt.Focus();
+            txt.SelectAll();
         }
 
         #region Controls
